A priority badge written without any text between its tags, for example as a self-closing tag, gets an empty tooltip. The reader then sees only an icon and a colour, and has to guess which priority they stand for. When the tag holds no text, or only white space, the tooltip should give the name of the priority itself, using its display name where one is defined. Text that is supplied between the tags must keep appearing as it does today, and a priority value that has no name should still leave the tooltip text empty.

The tooltip text of this badge has exactly one source: the child content of the tag. The present code reads that content, trims it, decodes it and assigns the result to Title. Nothing looks at whether anything is left after trimming, so a tag with no text hands an empty string straight on. The priority is known at that moment, since it is a property on the same tag helper, but it plays no part in the tooltip.

Two inputs show the difference. For a self-closing mimerex-priority tag with priority High, the content is an empty string, tooltipText is an empty string and Title becomes empty. After the change the empty result is noticed and Title becomes High, or whatever display name that member carries. For the same tag with the text "Due &amp; late" between its tags, the decoded text is "Due & late" before and after, because the fallback only applies when there is nothing to show.

The name has to come from somewhere, and I want to avoid a second table that repeats the priorities. A switch onto localised resource strings would be one way, but I only know that a Priority string exists there; entries for the individual levels would have to be checked or created, and the switch would need upkeep with every new level. The enum already names its members, so I take the name from there. If a member has a DisplayAttribute I prefer its GetName result, which also resolves a localised string when the attribute points to a resource type. Otherwise the member name itself is used.

Whether the members of PriorityOrder carry such attributes today still has to be checked. If they do not, the tooltip shows plain member names such as High or Critical, which is still far more useful than nothing, and adding attributes later improves the text without touching this tag helper again. Reading the attribute needs the GetCustomAttribute extension, so System.Reflection has to be imported; DisplayAttribute lives in the data annotations namespace, which the file imports already.

The test for emptiness belongs after decoding, not before. Trim works on the encoded content, so a tag that contains only a non-breaking space entity survives it as six ordinary characters. Decoding then turns it into a single non-breaking space, which string.IsNullOrWhiteSpace recognises as white space. Checking the decoded text therefore covers the self-closing tag, the tag with only line breaks inside, and the entity case with one condition. Today that last case gives a tooltip consisting of one invisible character.

Encoding needs a little care as well. The comment beside the present code says that RenderBadge encodes the text again, which is why the child content is decoded first. The fallback name is plain text that has never been encoded, so it can go into tooltipText as it is. Decoding it too would be wrong in principle, because a display name that happened to contain an entity-like sequence would be altered.

A value outside the defined members is possible, because an enum can hold any number of its underlying type. The comment on ProcessAsync says that such values share the look of Medium. I do not want the tooltip to claim Medium as well, since that would state something false about the data, and a bare number would tell the reader little. Enum.GetName returns null for these values, so the helper returns an empty string and the tooltip text stays as empty as it is now. If the priority attribute is left out altogether, the property holds the zero value of the enum, and the tooltip names that member if there is one.

I leave the handling of the title and tooltip-label attributes alone. Both are overwritten today, and the existing comment says so. Letting a title attribute win over the fallback would be a separate decision, because any page that carries an ignored title would suddenly show it. TooltipLabel is still set from the resource string in every case, so only the text part changes. The comments on the class and on ProcessAsync should describe the fallback, because they are where someone writing a page will look.

Tests should pin down the self-closing tag for a named priority, content made only of white space, content made only of a non-breaking space entity, ordinary text with an encoded ampersand that must come through unchanged, and an undefined enum value that must still give empty text. A member with a display name is worth a case too, if the enum has one. The lookup uses reflection on each empty badge, which is probably negligible beside rendering a page, so I keep it direct.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Reflection;
 
 namespace Mimerex.WebApp.TagHelpers.Badges
 {
@@ -12,6 +13,12 @@
 	/// Tooltip is rendered from given value between the begining and 
 	/// ending HTML tag. See the <see cref="Badge.RenderBadge(TagHelperOutput, string?, string?, string?, string?, string?, string?)"/>
 	/// for more tooltip details.
+	/// When there is no text between the tags, the name of the priority is
+	/// used as the tooltip instead, so that the icon is always explained:
+	/// <code>
+	/// &lt;mimerex-priority priority="High" /&gt;
+	/// &lt;mimerex-priority priority="High"&gt;Own text&lt;/mimerex-priority&gt;
+	/// </code>
 	/// </summary>
 	[HtmlTargetElement("mimerex-priority", TagStructure = TagStructure.NormalOrSelfClosing)]
 	public class Priority : Badge
@@ -24,6 +31,7 @@
 
 		/// <summary>
 		/// Unknown PriorityOrder values get the same look as Medium.
+		/// They have no name, so their tooltip text stays empty unless the tag holds some text.
 		/// </summary>
 		public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
 		{
@@ -61,6 +69,14 @@
 			// The content is decoded here because RenderBadge encodes it again, and decoding first
 			// stops it from being encoded twice.
 			string tooltipText = WebUtility.HtmlDecode(content.GetContent().Trim());
+			// A self-closing tag, or one that holds only white space, has no text to show. The check
+			// comes after decoding so that a lone non-breaking space entity counts as empty too.
+			// The name is plain text already and must not be decoded.
+			if (string.IsNullOrWhiteSpace(tooltipText))
+			{
+				tooltipText = GetPriorityName(PriorityOrder);
+			}
+
 			// These assignments overwrite any title or tooltip-label attribute given on the tag.
 			TooltipLabel = r.Priority;
 			Title = tooltipText;
@@ -73,5 +89,30 @@
 				icon: defaultIcon,
 				cssClassName: "mimerex-priority");
 		}
+
+		/// <summary>
+		/// Finds the name that explains a priority when the tag has no text of its own.
+		/// The display name of the enum member is preferred, because it can be localized.
+		/// Members without a display name are shown with their member name.
+		/// </summary>
+		/// <param name="priorityOrder">Priority to be named.</param>
+		/// <returns>
+		/// Plain, not encoded name of the priority, or an empty string when the value
+		/// is not a defined member.
+		/// </returns>
+		private static string GetPriorityName(PriorityOrder priorityOrder)
+		{
+			string? memberName = Enum.GetName(typeof(PriorityOrder), priorityOrder);
+			if (memberName is null)
+			{
+				return string.Empty;
+			}
+
+			DisplayAttribute? display = typeof(PriorityOrder)
+				.GetField(memberName)?
+				.GetCustomAttribute<DisplayAttribute>();
+
+			return display?.GetName() ?? memberName;
+		}
 	}
 }
